Once the last horde level is cleared, the game can only repeat that level forever. A designer cannot send players back to an earlier level or let a horde run end, and code that wants to react to the run being over is never told. The wave number also stops moving, so nothing says how many waves were really survived.

Make what follows the last level configurable: repeat it, return to a chosen earlier level, or finish the run and notify listeners. Also expose a running total of cleared waves. Existing setups must keep repeating the last level.

The next-wave coroutine increments hordeIndex and, if the result reaches hordeLevels.Length, sets it back to hordeLevels.Length - 1. That clamp is the entire policy for running out of levels. It keeps the index valid, but it also makes a game design decision that nobody can change without touching code: the last level comes back for as long as the players survive.

Concretely, with 5 levels and hordeIndex at 4, clearing the wave takes the index to 5, the comparison holds, and it returns to 4. Clearing it again does exactly the same. With hordeIndex at 1 the increment gives 2 and the clamp does nothing. So the gap only concerns the moment the last level is cleared, and whatever I do should leave every earlier step alone.

I see three sensible answers at that moment: repeat the last level, go back to some earlier level, or stop. They exclude each other, so one enum field called finalLevelMode describes them better than a pair of booleans, which would allow a combination such as looping and ending at once. RepeatLast is the first value and the field's initial value, so a component that has never been given a setting behaves as it does today.

Going back needs a destination. Always returning to level 0 would be simpler, but opening levels are usually the gentle ones, and a designer may well want to loop over the harder half only. A zero-based loopBackIndex covers both, with 0 as its default. It uses the same numbering as hordeIndex, so no conversion is involved. One could argue that pointing it at the last level makes RepeatLast redundant, but then the default would have to know how many presets get loaded, and today's behaviour should not depend on that.

The value is typed in by hand, so it can be wrong. I clamp it between 0 and hordeLevels.Length - 1 when it is used, rather than when it is set, because the array is filled from Resources at run time and its length is not known before then. With 5 levels and a loopBackIndex of 2, clearing level 4 now leads to 2. With a loopBackIndex of 9 it leads to 4, which amounts to repeating the last level and is a harmless result for a bad setting.

Stopping is the case that needs a signal. GameLogicHorde attaches SpawnHordeLevel to onLevelCleared, so raising that event at the end of the run would put another wave on the field. The end therefore gets its own event, onAllLevelsCleared, and onLevelCleared stays silent in that case. I follow the same delegate type and the same null check before the call that this class uses for its other events. A subscriber probably wants to show a result screen or leave the match, but that is its decision and not something to settle here.

The position of the stop within the coroutine matters. By the time the index is advanced, the warning has been deactivated, ClearAllHordePlayers has run and another wait has passed. Ending at that point means the field is tidied exactly as between two ordinary waves. The yield break comes before the died count and the target are recomputed, so those keep the values of the level just cleared, and hordeIndex stays at 4 in the five-level example. Any display built on them keeps describing the final level instead of a wave that never arrives.

I put the choice of the next index into a small private method, AdvanceLevel, which returns false when there is no next level. Keeping the branches inline would work, but the coroutine is a timed sequence and reads best when each step is one line or one short block. The method first handles the ordinary case, where hordeIndex is below the last position, by incrementing and returning true. Only the last level reaches the switch, and its default branch assigns hordeLevels.Length - 1, which gives the same result as the old clamp.

Looping has a side effect on progress. GameLogicHorde passes hordeIndex + 1 to UpdateHordeUI, so after going back from 4 to 2 the displayed wave drops from 5 to 3. Even today that number stands still while the last level repeats. I do not want to alter what hordeIndex means, since GetCurrentLevel uses it to pick the preset, so a separate hordeWavesCleared counter carries the real progress. Like hordeTotalKills, it is never reset by this class, and the UI can adopt it later if someone wants that.

The counter goes up in OnWaveDied, just before the coroutine starts, and not in AdvanceLevel. A wave is cleared when its enemies are dead, whether or not the follow-up sequence completes. InterruptDelayedWaveSpawn can probably cut that sequence short when a match ends, and counting at the later step would then lose a wave the players had beaten. It also means that in EndRun mode the final wave is already included by the time onAllLevelsCleared fires, so a listener can read the correct total straight away.

The comments have to follow. The one beside the clamp says the final level repeats, which becomes true for only one of the modes, so it gives way to wording next to the new branches. The header says the level advances and onLevelCleared is raised without exception, so it needs to mention the setting and the other event. Callers need no change: the existing fields and events keep their names and types, and the new members are additions.

A test should pin down the default first: from index 4 of 5, clearing leaves 4 and raises onLevelCleared. Then LoopBack with 2 should give 2, and with 9 should give 4. EndRun should leave 4, raise onAllLevelsCleared once and never raise onLevelCleared. In every mode index 1 must still go to 2, and hordeWavesCleared must rise by one per cleared wave. The present match tests wait for hordeIndex to become 1 and later expect 2, and since they set none of the new options they should not notice a difference.

@@ -4,7 +4,8 @@
  * DelayedFirstWave waits, shows a wave or boss warning, waits again, then raises onStartLevel.
  * Each horde death is counted; when the count reaches the target, DelayedWaveSpawn shows the clear
  * message, removes enemies, advances the level, recomputes the target, warns, and raises
- * onLevelCleared.
+ * onLevelCleared. Once the last preset is cleared, finalLevelMode decides whether that level
+ * repeats, an earlier level follows, or the run ends with onAllLevelsCleared instead.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,26 @@
 	{
 		private const string HORDE_LEVEL_DATA_LOCATION = "Data/HordeLevels";
 
+		/// <summary>
+		/// What follows once the last preset has been cleared.
+		/// </summary>
+		public enum FinalLevelMode
+		{
+			// Play the last level again and again.
+			RepeatLast,
+			// Go back to loopBackIndex and play on from there.
+			LoopBack,
+			// Spawn nothing more and raise onAllLevelsCleared.
+			EndRun
+		}
+
 		public HordeLevelPreset[] hordeLevels;
+
+		public FinalLevelMode finalLevelMode = FinalLevelMode.RepeatLast;
+		/// <summary>
+		/// Zero-based level to return to after the last one. Only used by LoopBack.
+		/// </summary>
+		public int loopBackIndex = 0;
 
 		/// <summary>
 		/// The kill target is totalSpawns plus the guaranteed spawns plus one for each extra
@@ -30,7 +50,16 @@
 		/// Counts across all waves and is never reset, unlike hordePlayersDied.
 		/// </summary>
 		public int hordeTotalKills;
+		/// <summary>
+		/// Counts every cleared wave, including repeated ones, and is never reset. hordeIndex
+		/// cannot serve for this, since it stands still or goes back after the last level.
+		/// </summary>
+		public int hordeWavesCleared;
 		public System.Action onLevelCleared;
+		/// <summary>
+		/// Raised in place of onLevelCleared when the last level is cleared in EndRun mode.
+		/// </summary>
+		public System.Action onAllLevelsCleared;
 		public System.Action onStartLevel;
 
 		private GamePlayers gamePlayers;
@@ -51,6 +80,8 @@
 
 		public void OnWaveDied()
 		{
+			// Counted here so that interrupting the next-wave coroutine does not lose the wave.
+			hordeWavesCleared++;
 			waveSpawnCoroutine = StartCoroutine(DelayedWaveSpawn());
 		}
 
@@ -79,6 +110,31 @@
 		public HordeLevelPreset GetCurrentLevel()
 		{
 			return hordeLevels [hordeIndex];
+		}
+
+		/// <summary>
+		/// Moves hordeIndex to the level that is played next. Returns false and leaves hordeIndex
+		/// alone when the run ends with the current level.
+		/// </summary>
+		private bool AdvanceLevel()
+		{
+			if (hordeIndex < hordeLevels.Length - 1) {
+				hordeIndex++;
+				return true;
+			}
+
+			switch (finalLevelMode) {
+			case FinalLevelMode.LoopBack:
+				// Clamped because the configured index may lie outside the loaded presets.
+				hordeIndex = Mathf.Clamp (loopBackIndex, 0, hordeLevels.Length - 1);
+				return true;
+			case FinalLevelMode.EndRun:
+				return false;
+			default:
+				// The last level repeats; with 5 levels the index stays at 4.
+				hordeIndex = hordeLevels.Length - 1;
+				return true;
+			}
 		}
 
 		private void LoadHordeLevels()
@@ -143,11 +199,12 @@
 			gamePlayers.DeactivateHordeWarning ();
 			gamePlayers.ClearAllHordePlayers ();
 			yield return new WaitForSeconds (waitTime);
-			hordeIndex++;
-			// Clamps to the last preset, so after the final level is cleared that level repeats;
-			// with 5 levels the index stays at 4.
-			if (hordeIndex >= hordeLevels.Length) {
-				hordeIndex = hordeLevels.Length - 1;
+			if (!AdvanceLevel ()) {
+				// No wave follows, so the count and target stay as they were for the cleared level.
+				if (onAllLevelsCleared != null) {
+					onAllLevelsCleared ();
+				}
+				yield break;
 			}
 
 			hordePlayersDied = 0;
